The snowflake stencil carries its geometry twice. The cutting stencil and the preview example each work out the four inner points from the two angled lines, then build the same eight polygons in the same order. Any tweak to the shape, such as a different inner angle handling or a reshaped region, has to be made identically in two long blocks, or the preview quietly stops matching the stencil. The region geometry should live in one place that both the stencil and the example draw from. Output for every size should stay exactly as it is today.

Today the class has two long methods that are almost mirror images. DrawStencil clears the stencil, builds the bounding corners and the four edge midpoints from useObject.Setting, and computes the centre. It then derives s1, p1, s2 and p2 and intersects the two lines to get midUpPt1. It mirrors that point to get midUpPt2, reflects both through the centre to get the two lower inner points, and builds eight GraphicsPath polygons, each handed to AddMember. GetExample does exactly the same after its own point setup from the int width and height, except that each polygon goes to gh.DrawPath with _drawPen.

The header comment at the top of the file already names the awkwardness: both methods repeat the same geometry. The duplication is about forty lines per method, and nothing ties the two copies together. Changing one vertex list in DrawStencil and forgetting GetExample would give a preview that no longer shows what the stencil cuts. That kind of drift is hard to spot, because both copies still compile and still draw something plausible.

The part that is truly shared is everything from the slopes onwards. The angled lines, the intersection, the mirroring through topPt.X, the point symmetry about centerPt, and the eight vertex lists do not depend on whether the result is added to a stencil or traced on a bitmap. What differs is where the input points come from and what is done with each finished path. So I split along that seam. One private static method computes the four inner points from topPt, leftPt and centerPt. A second builds the eight regions from the bounding corners, the four midpoints, the centre and those inner points, and returns them as an array in the current clockwise order. Each public method then keeps its own point setup and loops over the array.

An alternative the code invites is a helper that takes a width and a height and does all the point setup itself. I am deliberately not doing that. GetExample receives ints, so width / 2 is integer division, and its comment points out that a width of 101 puts the top and bottom tips at X 50. DrawStencil divides useObject.Setting.Width by 2, and that property's type is probably numeric but still has to be checked. If it is an int, it truncates too. If it is a float, it does not. A single width-and-height helper would force one division rule on both paths and could move tips by half a pixel in one of them. Passing the already-built PointF values into the builder keeps each caller's arithmetic exactly as it is now.

Keeping the inner-point calculation in its own method is worth a few extra lines. The long comments about the 112.5 degree top line, the -22.5 degree left line and the width-200 mirroring example belong with that calculation. They should be read in one place rather than spread across the polygon code. The method returns midUpPt1, midUpPt2, midDownPt1 and midDownPt2 in that order, and the region builder unpacks them into locals with the same names. The vertex lists therefore read exactly as they do today, and comparing them against the old ones is easy.

Both helpers can be static. They touch only INCLUDED_ANGLE, which is a const, and GeometryTool, which is already called statically throughout the file. GetBoundPoints and GetCenterPoint stay in the callers, where they are called today, so the helpers do not depend on anything inherited from StencilPlate.

Order matters and stays put. The returned array lists polygonUpLeft, polygonUpMid, polygonUpRight, polygonRightMid, polygonDownRight, polygonDownMid, polygonDownLeft and polygonLeftMid. That is the order in which DrawStencil currently calls AddMember and GetExample currently calls DrawPath. Anything in the base class that indexes members by insertion order probably still sees the same sequence. The vertex order inside each polygon is copied unchanged, including which bound index belongs to which corner. bound[3] still goes with the lower-right corner and bound[2] with the lower-left one.

Take a 200 by 100 example. Today GetExample puts topPt at (100, 0), leftPt at (0, 50), rightPt at (200, 50) and bottomPt at (100, 100). It intersects the two angled lines to get midUpPt1, and because topPt.X is 100, mirroring an inner point at some X gives 200 minus that X. Under the new structure GetExample builds exactly those five points with the same expressions. It passes them to the builder, which calls the same GeometryTool functions with the same arguments. The eight traced outlines therefore land on the same pixels. The same holds for DrawStencil with any Setting size, since its midpoint expressions are untouched.

With an odd example width such as 101, today's topPt is (50, 0) because of integer division. After the change it is still (50, 0), because that line stays in GetExample as written. The mirror step still computes topPt.X * 2 - midUpPt1.X from that truncated X, so the asymmetry the existing comment describes is kept rather than silently fixed. Fixing it would be a separate, visible change to the preview.

GraphicsPath lifetime is also unchanged. DrawStencil never disposed its paths, and AddMember probably keeps a reference to each one, so disposing them there would be wrong. GetExample also never disposed them. I keep it that way so this remains a pure restructuring, and gh.Dispose stays where it is, with its comment about the bitmap going to the caller.

Some comments become inaccurate and need mending. The file header says both methods repeat the same geometry, which will no longer be true. It should now say that both take their regions from one shared builder, which still finds one inner point and mirrors it. The comment in DrawStencil about adding "the eight regions below" should point at the builder instead. The comment in GetExample about drawing each path as an outline with _drawPen moves to the loop that now does the drawing. The comments that explained the spikes and corners move into the region builder next to the vertex lists they describe.

For callers nothing changes. The factory that constructs this stencil still calls the parameterless constructor. GetName, DrawStencil and GetExample keep their signatures and overrides, and no public or protected member is added or renamed. The only new members are two private static helpers, invisible outside the class.

A test should pin down equivalence. For a handful of sizes, including an even one like 200 by 100 and an odd one like 101 by 77, capture the bitmap returned by GetExample before and after and require them to be identical pixel for pixel. For DrawStencil, a test double for the stencil member list can record the point arrays of the eight paths in order. That record should match vertex for vertex and in sequence, and it should show exactly eight members after one call, since ClearStencil still runs first.

I also want a check that the shared-inner-point invariant holds. In the region array, midUpPt1 must appear in the upper-left corner, the top spike and the left spike, with the analogous pattern for the other three inner points. That invariant used to be enforced only by the two copies happening to agree. Now it is enforced by construction, which is the point of the work.

@@ -3,8 +3,9 @@
  * spike-shaped pieces that run from each edge midpoint to the center. DrawStencil clears the
  * stencil and then adds each region with AddMember. GetExample traces the outlines of the same
  * regions with _drawPen onto a new bitmap of the requested size. Both methods repeat the same
- * geometry: they find one inner point from two angled lines, then get the other three from it by
- * mirroring, so the four inner points stay symmetric.
+ * regions from one shared builder: it finds one inner point from two angled lines, then gets the
+ * other three from it by mirroring, so the four inner points stay symmetric and the example always
+ * matches the stencil.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,8 +33,8 @@
 
         public override void DrawStencil(DrawUseObjects useObject)
         {
-            // Clears first, then adds the eight regions below in clockwise order, starting at the
-            // top-left corner.
+            // Clears first, then adds the eight regions from BuildRegions in clockwise order,
+            // starting at the top-left corner.
             this.ClearStencil(useObject);
             PointF[] bound = GetBoundPoints(useObject.Setting.Width, useObject.Setting.Height);
             // The four edge midpoints are the spike tips; every region uses two of them.
@@ -42,6 +43,42 @@
             PointF rightPt = new PointF(useObject.Setting.Width, useObject.Setting.Height / 2);
             PointF bottomPt = new PointF(useObject.Setting.Width / 2, useObject.Setting.Height);
             PointF centerPt = GetCenterPoint(useObject.Setting.Width, useObject.Setting.Height);
+            foreach (GraphicsPath region in BuildRegions(bound, topPt, leftPt, rightPt, bottomPt, centerPt))
+            {
+                this.AddMember(useObject, region);
+            }
+        }
+
+        public override Image GetExample(int width, int height)
+        {
+            Image example = new Bitmap(width, height);
+            Graphics gh = Graphics.FromImage(example);
+            PointF[] bound = GetBoundPoints(width, height);
+            // width is an int here, so width / 2 uses integer division; a width of 101 puts the
+            // top and bottom tips at X 50.
+            PointF topPt = new PointF(width / 2, 0);
+            PointF leftPt = new PointF(0, height / 2);
+            PointF rightPt = new PointF(width, height / 2);
+            PointF bottomPt = new PointF(width / 2, height);
+            PointF centerPt = GetCenterPoint(width, height);
+            // Each region is drawn as an outline only, with the inherited _drawPen; nothing is
+            // filled.
+            foreach (GraphicsPath region in BuildRegions(bound, topPt, leftPt, rightPt, bottomPt, centerPt))
+            {
+                gh.DrawPath(_drawPen, region);
+            }
+
+            // Only the Graphics is disposed here. The returned bitmap goes to the caller.
+            gh.Dispose();
+            return example;
+        }
+
+        /// <summary>
+        /// Returns the four inner points in the order upper-left, upper-right, lower-left,
+        /// lower-right. Only the first is computed from the angled lines; the rest are mirrored.
+        /// </summary>
+        private static PointF[] GetInnerPoints(PointF topPt, PointF leftPt, PointF centerPt)
+        {
             // The line through the top midpoint is tilted by half of INCLUDED_ANGLE from vertical.
             // With 45 that is 112.5 degrees, so the two inner edges of the top spike meet at 45
             // degrees.
@@ -60,94 +97,54 @@
             // makes midDownPt1 the lower-left inner point and midDownPt2 the lower-right one.
             PointF midDownPt1 = GeometryTool.SymmetryPoint(centerPt, midUpPt2);
             PointF midDownPt2 = GeometryTool.SymmetryPoint(centerPt, midUpPt1);
+            return new PointF[] { midUpPt1, midUpPt2, midDownPt1, midDownPt2 };
+        }
+
+        /// <summary>
+        /// Builds the eight regions in clockwise order, starting at the top-left corner. The
+        /// caller supplies the bound corners, the four edge midpoints and the center, so each
+        /// caller keeps its own arithmetic for those points.
+        /// </summary>
+        private static GraphicsPath[] BuildRegions(PointF[] bound, PointF topPt, PointF leftPt,
+            PointF rightPt, PointF bottomPt, PointF centerPt)
+        {
+            PointF[] inner = GetInnerPoints(topPt, leftPt, centerPt);
+            PointF midUpPt1 = inner[0];
+            PointF midUpPt2 = inner[1];
+            PointF midDownPt1 = inner[2];
+            PointF midDownPt2 = inner[3];
 
             GraphicsPath polygonUpLeft = new GraphicsPath();
             // Corner region: bound[0] is the corner between the top and left tips, and the region
             // is closed by the upper-left inner point.
             polygonUpLeft.AddPolygon(new PointF[] { bound[0], topPt, midUpPt1, leftPt });
-            this.AddMember(useObject, polygonUpLeft);
             GraphicsPath polygonUpMid = new GraphicsPath();
             // Top spike: its tip at topPt, the two upper inner points at its sides, and centerPt
             // as its base, where all four spikes meet.
             polygonUpMid.AddPolygon(new PointF[] { topPt, midUpPt1, centerPt, midUpPt2 });
-            this.AddMember(useObject, polygonUpMid);
             GraphicsPath polygonUpRight = new GraphicsPath();
             polygonUpRight.AddPolygon(new PointF[] { bound[1], topPt, midUpPt2, rightPt });
-            this.AddMember(useObject, polygonUpRight);
             GraphicsPath polygonRightMid = new GraphicsPath();
             polygonRightMid.AddPolygon(new PointF[] { rightPt, midUpPt2, centerPt, midDownPt2 });
-            this.AddMember(useObject, polygonRightMid);
 
             GraphicsPath polygonDownRight = new GraphicsPath();
             // Lower-right corner: bound[3] sits between the bottom and right tips. bound[2] is
             // used below for the lower-left corner.
             polygonDownRight.AddPolygon(new PointF[] { bound[3], bottomPt, midDownPt2, rightPt });
-            this.AddMember(useObject, polygonDownRight);
             GraphicsPath polygonDownMid = new GraphicsPath();
             polygonDownMid.AddPolygon(new PointF[] { bottomPt, midDownPt1, centerPt, midDownPt2 });
-            this.AddMember(useObject, polygonDownMid);
             GraphicsPath polygonDownLeft = new GraphicsPath();
             polygonDownLeft.AddPolygon(new PointF[] { bound[2], leftPt, midDownPt1, bottomPt });
-            this.AddMember(useObject, polygonDownLeft);
             GraphicsPath polygonLeftMid = new GraphicsPath();
             // Left spike, closing the ring. Each inner point is shared by one corner region and
             // two spikes, so adjacent regions share edges.
             polygonLeftMid.AddPolygon(new PointF[] { leftPt, midUpPt1, centerPt, midDownPt1 });
-            this.AddMember(useObject, polygonLeftMid);
-        }
 
-        public override Image GetExample(int width, int height)
-        {
-            Image example = new Bitmap(width, height);
-            Graphics gh = Graphics.FromImage(example);
-            PointF[] bound = GetBoundPoints(width, height);
-            // width is an int here, so width / 2 uses integer division; a width of 101 puts the
-            // top and bottom tips at X 50.
-            PointF topPt = new PointF(width / 2, 0);
-            PointF leftPt = new PointF(0, height / 2);
-            PointF rightPt = new PointF(width, height / 2);
-            PointF bottomPt = new PointF(width / 2, height);
-            PointF centerPt = GetCenterPoint(width, height);
-            float s1 = GeometryTool.CalPosSlope(90 + INCLUDED_ANGLE / 2);
-            float p1 = GeometryTool.CalLineStep(s1, topPt);
-            float s2 = GeometryTool.CalPosSlope(0 - INCLUDED_ANGLE / 2);
-            float p2 = GeometryTool.CalLineStep(s2, leftPt);
-            PointF midUpPt1 = GeometryTool.TwoLineIntersectPoint(s1, s2, p1, p2);
-            PointF midUpPt2 = new PointF(topPt.X * 2 - midUpPt1.X, midUpPt1.Y);
-            PointF midDownPt1 = GeometryTool.SymmetryPoint(centerPt, midUpPt2);
-            PointF midDownPt2 = GeometryTool.SymmetryPoint(centerPt, midUpPt1);
-
-            GraphicsPath polygonUpLeft = new GraphicsPath();
-            polygonUpLeft.AddPolygon(new PointF[] { bound[0], topPt, midUpPt1, leftPt });
-            // Each path is drawn as an outline only, with the inherited _drawPen; nothing is
-            // filled.
-            gh.DrawPath(_drawPen, polygonUpLeft);
-            GraphicsPath polygonUpMid = new GraphicsPath();
-            polygonUpMid.AddPolygon(new PointF[] { topPt, midUpPt1, centerPt, midUpPt2 });
-            gh.DrawPath(_drawPen, polygonUpMid);
-            GraphicsPath polygonUpRight = new GraphicsPath();
-            polygonUpRight.AddPolygon(new PointF[] { bound[1], topPt, midUpPt2, rightPt });
-            gh.DrawPath(_drawPen, polygonUpRight);
-            GraphicsPath polygonRightMid = new GraphicsPath();
-            polygonRightMid.AddPolygon(new PointF[] { rightPt, midUpPt2, centerPt, midDownPt2 });
-            gh.DrawPath(_drawPen, polygonRightMid);
-
-            GraphicsPath polygonDownRight = new GraphicsPath();
-            polygonDownRight.AddPolygon(new PointF[] { bound[3], bottomPt, midDownPt2, rightPt });
-            gh.DrawPath(_drawPen, polygonDownRight);
-            GraphicsPath polygonDownMid = new GraphicsPath();
-            polygonDownMid.AddPolygon(new PointF[] { bottomPt, midDownPt1, centerPt, midDownPt2 });
-            gh.DrawPath(_drawPen, polygonDownMid);
-            GraphicsPath polygonDownLeft = new GraphicsPath();
-            polygonDownLeft.AddPolygon(new PointF[] { bound[2], leftPt, midDownPt1, bottomPt });
-            gh.DrawPath(_drawPen, polygonDownLeft);
-            GraphicsPath polygonLeftMid = new GraphicsPath();
-            polygonLeftMid.AddPolygon(new PointF[] { leftPt, midUpPt1, centerPt, midDownPt1 });
-            gh.DrawPath(_drawPen, polygonLeftMid);
-
-            // Only the Graphics is disposed here. The returned bitmap goes to the caller.
-            gh.Dispose();
-            return example;
+            return new GraphicsPath[]
+            {
+                polygonUpLeft, polygonUpMid, polygonUpRight, polygonRightMid,
+                polygonDownRight, polygonDownMid, polygonDownLeft, polygonLeftMid
+            };
         }
     }
 }
